ChangeDungeon toggles the recorded doors with two loops that are identical line for line. Each loop also decodes the flat door index by hand with `% dungeonSize.x` and `/ dungeonSize.x`, four times over, even though IntToCoords already does this decoding. Any fix to how doors are picked or decoded has to be made in two places and kept in step by eye. I want the two passes written once and the decoding to go through the existing conversion. The number of passes, the random draws, which doors flip and the final door states must all stay exactly as they are today.

ChangeDungeon first samples grid cells. It records the flat index of each cell that holds an x-door in xChanges, and of each cell that holds a y-door in yChanges. It then closes the open doors of room (0, 0). After that it runs two toggle passes. Each pass loops i from 0 up to changedDoorsNumber and draws Random.Range(0, 2). If the coin is 0, i is inside xChanges and the x-door at the decoded index is not null, that door toggles. The else-if branch does the same for 1 and yDoors. The two passes are the same text copied twice, and inside each one the expression `xChanges[i] % dungeonSize.x, xChanges[i] / dungeonSize.x` or its y twin appears twice per branch.

That decoding is exactly what IntToCoords returns: `new Vector2Int(i % dungeonSize.x, i / dungeonSize.x)`. The indices were produced by CoordsToInt, so going back through IntToCoords makes the round trip explicit. It also removes the risk of one copy dividing by the wrong dimension. The duplication is the real weakness here. Someone adjusting the toggle rule in one pass can easily miss the other, and the repeated index arithmetic makes each condition long enough that a slip like using x where y was meant is hard to spot.

I will pull a single pass into a private method that takes the count and both lists. Inside the pass, I will move the null check and the toggle into a second small method. That method takes the door matrix and a flat index, decodes it with IntToCoords, and toggles the door if one is present. Passing the matrix in lets the x branch and the y branch share that method instead of each keeping its own copy of the null-check-then-toggle pair. ChangeDungeon then calls the pass method twice, one call after the other, and its comment shrinks to what the two calls mean together.

The branch structure needs care so behaviour stays exact. Today the x branch requires coordinate == 0, i < xChanges.Count and a non-null door. When the door is null, control falls to the else-if, whose first test is coordinate == 1, which is false when the coin was 0. So a null door means nothing happens. In the new pass the outer if tests only the coin and the list bound, and the null check lives in the helper. A coin of 0 with a null door now enters the x branch, finds null and does nothing, and never reaches the else-if. The outcome is identical.

The random stream matters because the generator relies on UnityEngine.Random throughout. Each pass today draws exactly one Random.Range(0, 2) per i, for changedDoorsNumber draws per pass, whatever the lists contain. The new pass draws the coin at the top of the loop body in the same way, and the helper draws nothing. With the same seed, the same coins come out in the same order, and every later draw is unaffected. That includes the RandomizeRoom calls in the next ChangeDungeon and the next timeToNextChange draw in Update.

Here is a concrete case with dungeonSize.x = 4, changedDoorsNumber = 3, xChanges = [9] and yChanges = [5, 6]. In the first pass, suppose the coins are 0, 1, 0. At i = 0, the x branch decodes 9 as 9 % 4 = 1 and 9 / 4 = 2 today, and IntToCoords(9) gives (1, 2) under the new lines. Either way the door at xDoors[1, 2] toggles if present. At i = 1, the coin is 1 and 1 < 2, so yDoors at IntToCoords(6) = (2, 1) toggles. At i = 2, the coin is 0 but 2 is not below xChanges.Count, and the coin is not 1, so nothing happens. Both versions produce exactly that sequence.

A second case: with an empty xChanges and yChanges = [4], every x coin is skipped by the bound. A y coin at i = 0 toggles yDoors at (0, 1), because 4 % 4 = 0 and 4 / 4 = 1. Coins at i = 1 and i = 2 fail the bound for both lists. The old and new code agree again.

Other lines stay as they are. The sampling loop that fills xChanges and yChanges is left alone, along with its use of RandomIntWithException. The door closing for room (0, 0) still runs before the passes, so its comment saying the toggles below can reopen those doors remains true. The OnRoomsChanged invocation and the reset of _changingRoom still follow the passes. The old comment explaining the coin, the bounds skip, the double-toggle cancelling and the decoding example moves partly into the summary of the new pass method. ChangeDungeon keeps the part about a door toggled in both passes ending as it began. Neither new method is public, so nothing outside the class changes. ChanginRoom, OnRoomsChanged, xDoors and yDoors keep their current meaning for the existing tests.

I considered a single loop with an inner loop over two passes. However, that version needs an extra counter and obscures the point that there are simply two independent passes. Two consecutive calls say this directly. I also kept IntToCoords as it is rather than adding a door-specific decoder, since the indices come from CoordsToInt and the pair already exists for this purpose.

A test should pin down that the door states after a change depend only on the seed. Call Random.InitState with a fixed value, build a small grid where several doors exist, force ChangeDungeon through a timer just above zero, and assert the exact open or closed state of every door in xDoors and yDoors. Use a non-square grid so that the decoding from index to coordinates is exercised with dungeonSize.x different from dungeonSize.y. Run it with the old code, record the expected states, and confirm the new pass produces the same states. A simpler companion check is that a door recorded at index 9 in a four-wide grid is the one at (1, 2).

@@ -544,39 +544,42 @@
                 door.ToggleDoor();
         }
 
-        // Each of the two passes flips a fresh coin per recorded slot: 0 toggles the x-door at
-        // xChanges[i], 1 toggles the y-door at yChanges[i], and indices past a list's end are
-        // skipped. A door toggled in both passes ends as it began. Flat indices decode like
-        // IntToCoords, so with dungeonSize.x 4 the index 9 gives (1, 2).
-        for (int i = 0; i < changedDoorsNumber; i++)
-        {
-            int coordinate = Random.Range(0, 2);
-            if (coordinate == 0 && i < xChanges.Count && xDoors[xChanges[i] % dungeonSize.x, xChanges[i] / dungeonSize.x] != null)
-            {
-                xDoors[xChanges[i] % dungeonSize.x, xChanges[i] / dungeonSize.x].ToggleDoor();
-            }
-            else if (coordinate == 1 && i < yChanges.Count && yDoors[yChanges[i] % dungeonSize.x, yChanges[i] / dungeonSize.x] != null)
-            {
-                yDoors[yChanges[i] % dungeonSize.x, yChanges[i] / dungeonSize.x].ToggleDoor();
-            }
-        }
-
-        for (int i = 0; i < changedDoorsNumber; i++)
-        {
-            int coordinate = Random.Range(0, 2);
-            if (coordinate == 0 && i < xChanges.Count && xDoors[xChanges[i] % dungeonSize.x, xChanges[i] / dungeonSize.x] != null)
-            {
-                xDoors[xChanges[i] % dungeonSize.x, xChanges[i] / dungeonSize.x].ToggleDoor();
-            }
-            else if (coordinate == 1 && i < yChanges.Count && yDoors[yChanges[i] % dungeonSize.x, yChanges[i] / dungeonSize.x] != null)
-            {
-                yDoors[yChanges[i] % dungeonSize.x, yChanges[i] / dungeonSize.x].ToggleDoor();
-            }
-        }
+        // Two independent toggle passes over the recorded slots, each flipping a fresh coin per
+        // slot. A door toggled in both passes ends as it began.
+        ToggleRecordedDoors(changedDoorsNumber, xChanges, yChanges);
+        ToggleRecordedDoors(changedDoorsNumber, xChanges, yChanges);
 
         // Listeners receive the shared _changedRooms list, which the next ChangeDungeon clears.
         OnRoomsChanged?.Invoke(_changedRooms);
         _changingRoom = 0;
+    }
+
+    /// <summary>
+    /// One toggle pass over the doors recorded by ChangeDungeon. Each slot below count flips a
+    /// fresh coin: 0 toggles the x-door at xChanges[i], 1 toggles the y-door at yChanges[i], and
+    /// indices past a list's end are skipped. Flat indices decode through IntToCoords, so with
+    /// dungeonSize.x 4 the index 9 gives (1, 2).
+    /// </summary>
+    private void ToggleRecordedDoors(int count, List<int> xChanges, List<int> yChanges)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int coordinate = Random.Range(0, 2);
+            if (coordinate == 0 && i < xChanges.Count)
+                ToggleDoorAt(xDoors, xChanges[i]);
+            else if (coordinate == 1 && i < yChanges.Count)
+                ToggleDoorAt(yDoors, yChanges[i]);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the door stored at the given flat index of doors; an empty cell is left alone.
+    /// </summary>
+    private void ToggleDoorAt(Door[,] doors, int flatIndex)
+    {
+        Vector2Int coords = IntToCoords(flatIndex);
+        if (doors[coords.x, coords.y] != null)
+            doors[coords.x, coords.y].ToggleDoor();
     }
 
     /// <summary>
